The compatibility step reads two version strings: the one reported for the installed identity site and the target version from the update options. It then compares only their major numbers. Both are parsed strictly and outside the error handling, so realistic values abort the step with a raw exception instead of a clear failure. Examples are a bare "2", a "v2.0.1" tag, a "2.0.1-beta" build, or an empty version on the site. Such values should be accepted where they are meaningful. A version that truly cannot be read should fail the step with a readable message before the database is touched.

Right now Execute builds both versions with the Version constructor. One comes from the Version property of the identity website that IISTool finds. The other comes from updateOptions.GarvaTecIdentityVersionToBeInstalled. Both calls sit above the try block. The only thing the step cares about is the Major component: it runs the database change only when the current major is below 2 and the new major is 2 or above. Everything else it returns as success without touching the database.

The Version constructor is a poor fit for that question. It demands at least two numeric components, so a target of "2" throws ArgumentException even though its major is obviously 2. It rejects any suffix, so "2.0.1-beta" throws FormatException on the third component. A leading "v" fails as well. A site whose version is null or empty throws ArgumentNullException or ArgumentException. None of these pass through the catch block, so the step never reports its own prefixed message through Feedback. What the user sees depends on how the base step handles an escaping exception, which is probably far less helpful.

I want a lenient reader for version text that extracts what the comparison needs. For a string that makes no sense, it should return a clean failure. The logic is specific to how this step interprets versions, so I keep it as a private static TryParseVersion helper in the class. It trims the text and drops a leading "v" in either case. It cuts everything from the first '-', '+' or space, which removes pre-release and build labels. A bare integer becomes a Version with that major and minor 0. Anything else goes to Version.TryParse, so two to four dotted components still work exactly as before. Null or whitespace returns false straight away.

I considered wrapping the two constructor calls in the existing try block instead. That would give a readable failure for bad input. It would still reject "2" and "2.0.1-beta", though, and it would misreport the problem as an error while setting compatibility. The step has not reached the database at that point. Reading the versions leniently and reporting a parse failure separately keeps the two kinds of failure distinct.

For the failure path I add a small private Fail helper. It sends the message through Feedback as FeedbackType.Error and returns (false, errorMessage), the same shape the catch block already produces by hand. The unreadable current version and the unreadable target each get their own message, and each quotes the offending text. That way the user can tell whether the site or the options are at fault. I leave the catch block as it is, so its message text and behaviour stay unchanged. Both new checks return before the Feedback announcing the update and before any SqlConnection is created, so nothing touches the database on a parse failure.

Two examples. With current "1.9" and target "2", the present code throws inside new Version("2") and the step dies. With the helper, "2" becomes 2.0, so current major 1 is below 2 and new major 2 is at least 2. The step goes on to the update, which matches the documented example of 1.9 to 2.0. With current "2.1" and target "v2.0.1-beta", the present code throws on the target. The new code reads 2.0.1 and returns (true, null) without touching the database, because the current major is already 2.

The edge cases need care. The int branch uses NumberStyles.None with the invariant culture, so "-2" is not read as a major of -2, and thousands separators are not accepted. After suffix removal "-2" becomes an empty string, which fails Version.TryParse and yields a clean failure. Text like "abc" also fails cleanly. Version.TryParse still rejects five components and negative parts, which is the right answer for nonsense.

Values that parse today parse to the same Version with the helper. A caller that passes "1.9" as the target, or leaves the defaults, gets exactly the result it gets now. The only visible difference is that inputs which used to throw now either work or return a failed step with a message. The header comment must say this, and the example comment gains a line about the lenient forms. NumberStyles and CultureInfo, used by the int.TryParse overload, need System.Globalization, so that import comes in as well.

A test should pin down the accepted forms: "2", "v2.0.1" and "2.0.1-beta". Each should count as major 2 and run the update from a 1.x site. A target such as "abc" should make the step return a failed result with the target-specific message and leave the settings row untouched. An empty version on the site should produce the current-version message. The existing case with target "1.9" should still complete without any change.

@@ -1,13 +1,16 @@
 /*
  * Turns off legacy identity compatibility in the product database, but only when the identity site
  * moves from a major version below 2 to one of 2 or above. The current version comes from the
- * identity site found through IISTool. The connection string is read from the API site's
- * configuration. Any database error fails the step with the innermost message.
+ * identity site found through IISTool. Both versions are read leniently ("2", "v2.0.1" and
+ * "2.0.1-beta" are accepted); a version that cannot be read fails the step before the database
+ * is touched. The connection string is read from the API site's configuration. Any database
+ * error fails the step with the innermost message.
  */
 using Dapper;
 using TorbeTec.Library.Helpers;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace TorbeTec.Library.Models.Steps
 {
@@ -19,12 +22,21 @@
 
         protected override (bool Success, string ErrorMessage) Execute()
         {
-            var currentGarvaTecIdentityVersion = new Version(toolsCollection.IISTool.GetGarvaTecIdentityWebsiteByName(updateOptions.GarvaTecIdentity).Version);
+            var currentVersionText = toolsCollection.IISTool.GetGarvaTecIdentityWebsiteByName(updateOptions.GarvaTecIdentity).Version;
 
-            var newGarvaTecIdentityVersion = new Version(updateOptions.GarvaTecIdentityVersionToBeInstalled);
+            if (!TryParseVersion(currentVersionText, out var currentGarvaTecIdentityVersion))
+            {
+                return Fail($"Could not read the installed GarvaTecIdentity version '{currentVersionText}'.");
+            }
+
+            if (!TryParseVersion(updateOptions.GarvaTecIdentityVersionToBeInstalled, out var newGarvaTecIdentityVersion))
+            {
+                return Fail($"Could not read the GarvaTecIdentity version to be installed '{updateOptions.GarvaTecIdentityVersionToBeInstalled}'.");
+            }
 
             // Example: current 1.9 with target 2.0 runs the update. Current 2.1, or a target of
-            // 1.9, returns success without touching the database.
+            // 1.9, returns success without touching the database. A target written as "2" or
+            // "v2.0.1-beta" counts as major version 2.
             if (currentGarvaTecIdentityVersion.Major >= 2 || newGarvaTecIdentityVersion.Major < 2)
             {
                 return (true, null);
@@ -71,5 +83,46 @@
 
             return (true, null);
         }
+
+        private (bool Success, string ErrorMessage) Fail(string errorMessage)
+        {
+            Feedback(errorMessage, FeedbackType.Error);
+
+            return (false, errorMessage);
+        }
+
+        // Accepts "2", "2.0", "v2.0.1" and "2.0.1-beta+build"; pre-release and build suffixes
+        // are ignored because only the major version decides whether the update runs.
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            version = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            var suffixIndex = trimmed.IndexOfAny(new[] { '-', '+', ' ' });
+
+            if (suffixIndex >= 0)
+            {
+                trimmed = trimmed.Substring(0, suffixIndex);
+            }
+
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+            {
+                version = new Version(major, 0);
+                return true;
+            }
+
+            return Version.TryParse(trimmed, out version);
+        }
     }
 }
